The trigger compares every row of an incoming batch with every row of the stored baseline, and fires on the first pair that passes. For batches with more than one row this makes change detection almost meaningless. A batch identical to the previous one, such as [1, 2] after [1, 2], still triggers in Delta mode, because 2 differs from 1.

Users who send multi-row batches need a way to choose how rows are paired:
- every row against every row, as today,
- row against matching row,
- or only the latest value of each batch.

Existing configurations must keep behaving exactly as they do now.

Once the visitor finds a previous batch of the right array type, its comparison loop is a plain double loop. For each index i of the current column it walks every index n of the previous column. It reads both values, passes them to `evaluate` with previous on the left, and stops at the first pair that passes. The doc comment on `VisitGenericArray` describes this openly, and the Rising example there works: previous [5] against current [3, 7] fires on 5 < 7.

The trouble shows up once both sides hold several rows. Take Delta with previous [1, 2] and current [1, 2]. At i = 0 the first pair is 1 against 1, which is equal, but the second pair is 2 against 1, which is unequal, so the batch triggers. Any multi-row batch with two distinct values triggers Delta against itself.

Rising and Falling suffer the same way. With previous [5, 9] and current [6, 8], Rising fires because 5 < 6, even though the latest reading dropped from 9 to 8. This is not a typo in the loop. It is the only pairing the operator knows, and it suits only single-row streams or genuine "anything in this batch beats anything in that one" checks.

I do not want to change the default. Saved configurations and existing pipelines rely on the present pairing, and some of them may want it. So the pairing becomes an option on `Options`, backed by a new enum whose first member, AnyPair, keeps today's loop. Because an unset enum property deserialises to its zero value, every configuration that never mentions the option keeps its current behaviour.

The option follows the file's existing pattern, where the enum and the property share a name, as `TriggerMode TriggerMode` already does.

Two other scopes cover the realistic needs. RowByRow pairs row i of the current column with row i of the baseline. That handles batches that carry several channels or fixed positions, where each position should be watched separately.

The baseline can be shorter than the current column. This happens after a seed, which produces a one-row baseline, and whenever batch sizes vary. In that case the extra current rows are paired with the baseline's last row. Baseline rows beyond the length of the current column are simply not looked at. I prefer this over treating a length change as a trigger, because the mode functions compare values, not shapes, and a shape rule would apply to Rising and Falling in ways nobody could predict.

LastValue compares only the last row of the baseline with the last row of the current batch. That is the usual meaning of "compare with the last value" for a time-ordered stream that arrives in chunks.

Applied to the examples: Delta with [1, 2] after [1, 2] gives no trigger under either new scope, since 1 equals 1 and 2 equals 2 row by row, and the last values are both 2.

For Rising with previous [5, 9] and current [6, 8], RowByRow still fires because 5 < 6 on row 0. LastValue compares 9 with 8 and stays quiet.

For the documented example, previous [5] and current [3, 7], the outcome is the same in all three scopes. AnyPair and RowByRow both reach 5 < 7; RowByRow gets there because row 1 falls back to the single baseline row. LastValue compares 5 with 7 directly.

I considered simply rewriting the loop to compare last values. That would silently change results for every existing pipeline, which is not acceptable. I also considered a boolean flag, but the pairing naturally has more than two answers, so an enum fits better.

The structural change stays inside `VisitGenericArray`. The null-baseline shortcut, which triggers at once, and the type-mismatch error above the loop stay exactly as they are. Below them, the method measures both lengths once and switches on the scope. Each scope lives in a small static helper that takes the two arrays, their lengths, the accessor and the evaluator.

The AnyPair helper keeps the original loop shape. Values are still fetched inside the inner loop, so the evaluation order is unchanged, and so is the number of `Evaluate` calls. That count matters because an unsupported mode logs one error per evaluated pair. An unexpected scope value logs an error and leaves the result untriggered, the same way the visitor already treats unknown trigger modes.

Edge cases need a little care. The baseline is only ever saved from a column with at least one row, and the seed produces exactly one row, so an empty baseline column should not occur. The helpers still guard it: RowByRow and LastValue return false when the baseline is empty. That matches AnyPair, whose inner loop simply never runs in that case.

LastValue also returns false for an empty current column. `EvaluateTrigger` already skips empty columns before the visitor runs, so that guard is only defensive.

The seed interacts sensibly. Under RowByRow every current row is compared with the seed, because the seed's only row is also its last. Under LastValue only the newest current value is compared with it. I am extending the seed comment in `EvaluateTrigger` to say this.

`InitializeAsync` gains one check. If the configured scope is not a defined member of the enum, it raises a fatal error. It follows the column-name check, which also calls `FatalError` without returning. I use the non-generic `Enum.IsDefined` so it does not depend on a newer framework API.

The check applies in Always mode as well. That is harmless: a well-formed configuration never fails it, and a malformed value is worth reporting wherever it appears.

The header comment and the `Options` summary need a sentence each, and the `VisitGenericArray` summary is rewritten to describe all three scopes. `State`, the reset rules, `SaveState` and the emit path are untouched. The choice of which batch becomes the baseline is orthogonal to how rows are paired. For example, `CompareWithLastEmittedValue` combined with LastValue compares the newest reading with the newest reading of the last triggering batch.

Tests should pin down four things:
- With no scope configured, Delta with [1, 2] after [1, 2] still triggers.
- Under RowByRow and LastValue the same input does not trigger.
- Rising with [6, 8] after [5, 9] triggers under RowByRow but not under LastValue.
- A seeded one-row baseline followed by a three-row batch is compared row by row against the seed, and an undefined scope value produces the fatal error at initialisation.

@@ -1,6 +1,7 @@
 /*
  * Routes each incoming batch to Triggered or NotTriggered by comparing one column against a stored
- * baseline batch. The mode can be change, rise, fall, distance, or Always. InitializeAsync reads
+ * baseline batch. The mode can be change, rise, fall, distance, or Always, and the comparison scope
+ * decides which rows of the batch are paired with which rows of the baseline. InitializeAsync reads
  * the options and chooses how the baseline is saved, so it must run before ExecuteAsync.
  * ExecuteAsync holds the state lock while it loads State, evaluates the column through
  * ValueVisitor, applies the reset rule that decides whether the next batch may trigger, and
@@ -43,7 +44,8 @@
     /// <summary>
     /// ResetThreshold is a batch count for Count reset and milliseconds for Time reset. SeedValue
     /// supplies a baseline when none is stored, and DistanceThreshold is used only by Distance
-    /// mode.
+    /// mode. ComparisonScope picks how current rows are paired with baseline rows and defaults to
+    /// AnyPair.
     /// </summary>
     public class Options
     {
@@ -54,6 +56,7 @@
         public double DistanceThreshold { get; set; }
         public string SeedValue { get; set; }
         public int ResetThreshold { get; set; }
+        public ComparisonScope ComparisonScope { get; set; }
     }
 
     public enum TriggerMode
@@ -70,6 +73,19 @@
         Immediate,
         Count,
         Time
+    }
+
+    /// <summary>
+    /// Decides which rows of the current column are paired with which rows of the baseline column.
+    /// AnyPair tests every current row against every baseline row and fires on the first pair that
+    /// passes. RowByRow pairs row i with row i, and current rows beyond the end of the baseline are
+    /// paired with its last row. LastValue compares only the last row of each column.
+    /// </summary>
+    public enum ComparisonScope
+    {
+        AnyPair,
+        RowByRow,
+        LastValue
     }
 
     /// <summary>
@@ -166,10 +182,12 @@
         public void Visit(StringArray array) => VisitStringArray(array);
 
         /// <summary>
-        /// Tests every current value against every previous value and stops at the first pair that
-        /// passes. Example for Rising: with previous [5] and current [3, 7], 5 &lt; 3 fails and 5
-        /// &lt; 7 passes, so it triggers. Without a previous batch it triggers at once; if the
-        /// previous column has a different array type, it logs an error and does not trigger.
+        /// Pairs current values with previous values according to Options.ComparisonScope and
+        /// stops at the first pair that passes. Example for Rising with previous [5, 9] and current
+        /// [6, 8]: AnyPair and RowByRow trigger on 5 &lt; 6, while LastValue compares 9 with 8 and
+        /// does not trigger. Without a previous batch it triggers at once; if the previous column
+        /// has a different array type, it logs an error and does not trigger. An empty previous
+        /// column never triggers.
         /// </summary>
         private void VisitGenericArray<T, TArray>(TArray array, Func<int, TArray, T> getValueAtIndex, Func<TArray, int> getLength, Func<T, T, bool> evaluate)
             where TArray : IArrowArray
@@ -187,21 +205,77 @@
                 return;
             }
 
-            for (var i = 0; i < getLength(array); i++)
-            {
-                for (var n = 0; n < getLength(previousArray); n++)
+            var currentLength = getLength(array);
+            var previousLength = getLength(previousArray);
+
+            switch (Options.ComparisonScope)
+            {
+                case ComparisonScope.AnyPair:
+                    IsTriggered = CompareAnyPair(array, previousArray, currentLength, previousLength, getValueAtIndex, evaluate);
+                    break;
+                case ComparisonScope.RowByRow:
+                    IsTriggered = CompareRowByRow(array, previousArray, currentLength, previousLength, getValueAtIndex, evaluate);
+                    break;
+                case ComparisonScope.LastValue:
+                    IsTriggered = CompareLastValue(array, previousArray, currentLength, previousLength, getValueAtIndex, evaluate);
+                    break;
+                default:
+                    Context.Error($"Invalid comparison scope {Options.ComparisonScope} selected.");
+                    IsTriggered = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every current value against every previous value, in row order.
+        /// </summary>
+        private static bool CompareAnyPair<T, TArray>(TArray array, TArray previousArray, int currentLength, int previousLength, Func<int, TArray, T> getValueAtIndex, Func<T, T, bool> evaluate)
+        {
+            for (var i = 0; i < currentLength; i++)
+            {
+                for (var n = 0; n < previousLength; n++)
                 {
                     var currentValue = getValueAtIndex(i, array);
                     var previousValue = getValueAtIndex(n, previousArray);
 
-                    if (!evaluate(previousValue, currentValue)) continue;
-
-                    IsTriggered = true;
-                    break;
+                    if (evaluate(previousValue, currentValue)) return true;
                 }
-
-                if (IsTriggered) break;
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Row i against row i; current rows past the end of the previous column use its last row,
+        /// and previous rows past the end of the current column are ignored.
+        /// </summary>
+        private static bool CompareRowByRow<T, TArray>(TArray array, TArray previousArray, int currentLength, int previousLength, Func<int, TArray, T> getValueAtIndex, Func<T, T, bool> evaluate)
+        {
+            if (previousLength == 0) return false;
+
+            for (var i = 0; i < currentLength; i++)
+            {
+                var previousIndex = Math.Min(i, previousLength - 1);
+                var currentValue = getValueAtIndex(i, array);
+                var previousValue = getValueAtIndex(previousIndex, previousArray);
+
+                if (evaluate(previousValue, currentValue)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the last previous value against the last current value.
+        /// </summary>
+        private static bool CompareLastValue<T, TArray>(TArray array, TArray previousArray, int currentLength, int previousLength, Func<int, TArray, T> getValueAtIndex, Func<T, T, bool> evaluate)
+        {
+            if (currentLength == 0 || previousLength == 0) return false;
+
+            var currentValue = getValueAtIndex(currentLength - 1, array);
+            var previousValue = getValueAtIndex(previousLength - 1, previousArray);
+
+            return evaluate(previousValue, currentValue);
         }
 
         private void VisitPrimitiveArray<T, TArray>(TArray array)
@@ -268,6 +342,11 @@
         if (_options.TriggerMode != TriggerMode.Always && string.IsNullOrWhiteSpace(_options.ColumnName))
         {
             context.FatalError("Column name is required");
+        }
+
+        if (!Enum.IsDefined(typeof(ComparisonScope), _options.ComparisonScope))
+        {
+            context.FatalError($"Comparison scope <{_options.ComparisonScope}> is not supported");
         }
 
         if (_options.CompareWithLastEmittedValue)
@@ -349,7 +428,8 @@
             // With no baseline stored, the SeedValue string becomes a one-row string array.
             // CastVisitor receives it along with the input column's type id, and the result is
             // stored as PreviousData, so the first batch is compared with the seed instead of
-            // triggering automatically.
+            // triggering automatically. The seed has one row, so RowByRow compares every current
+            // row with it and LastValue compares only the last current row.
             if (state.PreviousData == null && !string.IsNullOrWhiteSpace(_options.SeedValue))
             {
                 var stringBuilder = new StringArray.Builder();
